The absolute position tests only ever begin a conversion from the viewport or from game space. The test named for a trip to the screen and back ends by converting the original game position to game space, so the way back is never exercised. A position already in screen or world space should be checked as a starting point in both directions, and the return trip should be real, so that a broken step cannot pass unnoticed.

In PositionStepsUpFromViewportToGame every call to _convertAbs is made on v, which holds the viewport point (0.25, 0.75). The screen result is compared with the fixed point (320, 540), the world and game results with values worked out from the camera, and then all three are thrown away. GamePositionGoesToScreenAndBack has the same shape: v is (100, 200) in CS_GAME, and each conversion begins from v. Its last check asks v for CS_GAME again. _convertAbs probably returns a fresh vector and leaves v alone, since v is reused for one target after another, so that last check is a conversion from a space to itself.

The cause is that the intermediate results are never fed back in. Suppose _convertAbs mishandled a vector that starts in CS_SCREEN, for instance by skipping the screen to world step. Converting (0.25, 0.75) would still give (320, 540) on screen, and the viewport start could still give the right game point, so both tests would pass. On the way back, game (100, 200) converted to game gives (100, 200) even if nothing is computed at all. With the new checks, the screen result (320, 540) is itself converted to world and to game, and must land on the same w.x, w.z and game values as the viewport start does.

I keep each converted vector in a local and use it as the next starting point. Building fresh vectors with an explicit CoordSpace from the camera values would also work, but reusing the results checks that what _convertAbs returns carries a space tag that later conversions can rely on, and that is what a round trip means. The existing checks all stay, including the game to game one: an identity conversion is still worth pinning, it just does not show the way back.

For the downward direction I also compare the world position directly. Game (100, 200) should land at world (-5.6, 1), and at present that point only feeds the expected screen value and is never compared with a conversion. From there, world to screen must give s.x and s.y, and screen to viewport must give s.x / 1280 and s.y / 720. Then the viewport, screen and world results are each converted to game and must return (100, 200). For the upward direction, the world result must reach the same game point as the viewport does.

Rounding is the one thing to watch, because a return trip passes through the camera twice and the division by ax1 and ay1 enlarges small world errors. At these magnitudes float error should remain far below a hundredth of a game unit, so I expect the shared near helper to serve as it is, though that still has to be confirmed by running the tests. Only absolute positions are concerned here; sizes go through a separate conversion and need nothing from this.

@@ -58,21 +58,40 @@
 	{
 		MyVector2 v = new MyVector2(0.25f, 0.75f);
 		// 0.25 × 1280 = 320 and 0.75 × 720 = 540.
-		near(320, 540, v._convertAbs(CoordSpace.CS_SCREEN), CoordSpace.CS_SCREEN);
+		MyVector2 screen = v._convertAbs(CoordSpace.CS_SCREEN);
+		near(320, 540, screen, CoordSpace.CS_SCREEN);
 		Vector3 w = Camera.main.ScreenToWorldPoint(new Vector3(320, 540, 0));
-		near(w.x, w.z, v._convertAbs(CoordSpace.CS_WORLD), CoordSpace.CS_WORLD);
+		MyVector2 world = v._convertAbs(CoordSpace.CS_WORLD);
+		near(w.x, w.z, world, CoordSpace.CS_WORLD);
 		// The inverse of the game mapping, with world z standing for game y.
-		near((w.x - ax0) / ax1, (w.z - ay0) / ay1, v._convertAbs(CoordSpace.CS_GAME), CoordSpace.CS_GAME);
+		float gx = (w.x - ax0) / ax1, gy = (w.z - ay0) / ay1;
+		near(gx, gy, v._convertAbs(CoordSpace.CS_GAME), CoordSpace.CS_GAME);
+		// Starting from a step in between should reach the same points.
+		near(w.x, w.z, screen._convertAbs(CoordSpace.CS_WORLD), CoordSpace.CS_WORLD);
+		near(gx, gy, screen._convertAbs(CoordSpace.CS_GAME), CoordSpace.CS_GAME);
+		near(gx, gy, world._convertAbs(CoordSpace.CS_GAME), CoordSpace.CS_GAME);
 	}
 
 	[Fact]
 	public void GamePositionGoesToScreenAndBack()
 	{
 		MyVector2 v = new MyVector2(100, 200, CoordSpace.CS_GAME);
-		Vector3 s = Camera.main.WorldToScreenPoint(new Vector3(ax1 * 100 + ax0, 0, ay1 * 200 + ay0));
-		near(s.x, s.y, v._convertAbs(CoordSpace.CS_SCREEN), CoordSpace.CS_SCREEN);
-		near(s.x / 1280, s.y / 720, v._convertAbs(CoordSpace.CS_VIEWPORT), CoordSpace.CS_VIEWPORT);
+		// World (-5.6, 1).
+		float wx = ax1 * 100 + ax0, wz = ay1 * 200 + ay0;
+		MyVector2 world = v._convertAbs(CoordSpace.CS_WORLD);
+		near(wx, wz, world, CoordSpace.CS_WORLD);
+		Vector3 s = Camera.main.WorldToScreenPoint(new Vector3(wx, 0, wz));
+		MyVector2 screen = v._convertAbs(CoordSpace.CS_SCREEN);
+		near(s.x, s.y, screen, CoordSpace.CS_SCREEN);
+		near(s.x, s.y, world._convertAbs(CoordSpace.CS_SCREEN), CoordSpace.CS_SCREEN);
+		MyVector2 view = v._convertAbs(CoordSpace.CS_VIEWPORT);
+		near(s.x / 1280, s.y / 720, view, CoordSpace.CS_VIEWPORT);
+		near(s.x / 1280, s.y / 720, screen._convertAbs(CoordSpace.CS_VIEWPORT), CoordSpace.CS_VIEWPORT);
 		near(100, 200, v._convertAbs(CoordSpace.CS_GAME), CoordSpace.CS_GAME);
+		// The way back has to start from the converted positions, not from v.
+		near(100, 200, view._convertAbs(CoordSpace.CS_GAME), CoordSpace.CS_GAME);
+		near(100, 200, screen._convertAbs(CoordSpace.CS_GAME), CoordSpace.CS_GAME);
+		near(100, 200, world._convertAbs(CoordSpace.CS_GAME), CoordSpace.CS_GAME);
 	}
 
 	[Fact]
